A gateway configuration created from just an id gives wrong answers if Name, Value or AppConfigCategory is used before Restore. Name and Value come from a blank settings row, the category is empty, and a later Restore does not correct Name or Value. Using these members should give the stored data whether or not Restore was called first, and values already assigned must survive. A category assigned by a caller must also keep its own id when read back. If the id matches no row, using these members may reset Id to 0, as Restore already does.

The class has a hidden ordering rule. The comment on `_appConfig` says it openly: `Restore` should run before `Name`, `Value` or `AppConfigCategory` is first used, because otherwise the AppConfig is read with the unrestored row's `AppConfigId`. Nothing enforces that rule. A caller who gets the order wrong sees no exception, only empty data that looks like a legitimately blank setting.

Take a gateway configuration with id 5 whose stored row has `AppConfigId` 7, where AppConfig 7 holds the value "30". Today, constructing the object with 5 and reading `Value` goes into `RestoreValue`, finds `_appConfig` null, and queries with the `AppConfigId` of a gateway row that has never been read, which is 0. Presumably nothing matches, so `DefaultIfEmpty` supplies a new `AppConfig` and `Value` is blank. Calling `Restore` afterwards does load the gateway row with 7, but `_appConfig` is no longer null, so `Value` stays blank for the life of the object.

The setters share the problem and are arguably worse. Assigning `Name` first loads the row it is about to change, so on an unrestored object the new name lands in a blank `AppConfig` instead of the one the gateway points to. Whatever saves the object later then probably works from a row without the right identity. The category getter fails more quietly: `0 < _gatewayConfiguration.AppConfigId` is false on the unread row, so it returns the empty category it started with.

The natural cure is to have the lazy loaders call `Restore` themselves. `Restore` already guards itself with `!IsRestored && 0 < Id`, so it costs nothing for an object that is already restored, including the ones the collection builds from a gateway row it has in hand. It also does nothing for a brand new object with no id. With the call in place, the example reads gateway row 5 first, then AppConfig 7, and `Value` returns "30" on first use. An explicit `Restore` before or after it changes nothing further.

I considered only clearing `_appConfig` inside `Restore` and leaving the loaders alone. That repairs the later reads but still hands out blank data on the first one, and it would throw away a name assigned before `Restore`. Throwing an exception on early use is the other option, but it would break callers that today set values on a new object with no id, so I prefer making the early use work.

One sequence still needs the clearing, though. An object with no id can have `Name` read, which caches a blank `AppConfig`, and only then receive its `Id`. When `Restore` finally reads the gateway row, that cached blank is wrong and should go. If the caller has assigned `Name` or `Value` in the meantime, however, today's behaviour is that the assigned value survives, and I want to keep that. A flag set by the two setters distinguishes the cases: `Restore` drops the cached `AppConfig` only when nothing has been assigned to it.

The category needs the same care, because restoring early would otherwise introduce a regression. Suppose a caller assigns an unrestored category with id 9 to an unrestored gateway whose stored category is 3. Today the getter skips its body, since `AppConfigId` is still 0, and the assigned category comes back with id 9. Once the getter restores the gateway, the body would run and write 3 over the 9. That overwrite already happens today when the gateway itself is restored, so it is an existing fault that this change would spread.

So I also remember that a category was assigned. In that case the getter leaves its id alone and restores the category by that id, under the same condition on `AppConfigId` as before. With the values above, the category reads back with id 9 whether or not the gateway was restored. An assigned category that has no id should simply stay as it is, provided its own `Restore` ignores a zero id the way this one does; that is worth checking. A category that is already restored returns early, as it effectively does now.

An id with no matching row deserves a mention. `Restore` swaps in a new `GatewayConfiguration`, so `Id` becomes 0, and that can now be triggered by touching `Name`, `Value` or the category getter. The values returned are still blank, and the outcome equals that of an explicit `Restore`, so I accept it. `RestoreName` and `RestoreValue` hold identical bodies for the same row, so I let one call the other and keep the ordering logic in a single place.

Tests should pin first use without `Restore` for `Name`, `Value` and the category, against a stored row. They should also cover a name assigned before `Restore` and still present after it, a blank read followed by setting `Id`, and an assigned category keeping its id on both a restored and an unrestored gateway. An existing test already constructs the object from an id, so it is a convenient starting point.

@@ -1,9 +1,10 @@
 /*
  * Pairs a GatewayConfiguration row with the AppConfig row it points to through AppConfigId. Name
  * and Value read and write that AppConfig, and AppConfigCategory gives its category. The gateway
- * row is read by Id in Restore or passed in by the internal constructor. The AppConfig row is read
- * lazily on first use of Name or Value and then cached, and the category is restored through that
- * AppConfig's category id.
+ * row is read by Id in Restore or passed in by the internal constructor. Using Name or Value, or
+ * reading AppConfigCategory, runs Restore first if it is still due. The AppConfig row is read
+ * lazily on first use of Name or Value and then cached. The category is restored through that
+ * AppConfig's category id, unless a caller assigned a category, which keeps its own id.
  */
 using Telravex.Acs.Dal;
 using System.Linq;
@@ -15,12 +16,21 @@
         #region Private Fields
         private GatewayConfiguration _gatewayConfiguration;
         /// <summary>
-        /// Null until first loaded by RestoreName or RestoreValue, and never reloaded after that.
-        /// Restore should therefore run before Name, Value or AppConfigCategory is first used;
-        /// otherwise the AppConfig is read with the unrestored row's AppConfigId.
+        /// Null until first loaded by RestoreName or RestoreValue, which restore the gateway row
+        /// beforehand so that its AppConfigId is known. Restore drops an AppConfig that was loaded
+        /// before the gateway row was read, unless Name or Value has been assigned.
         /// </summary>
         private AppConfig _appConfig;
+        /// <summary>
+        /// True once Name or Value has been assigned, so that Restore keeps the assigned values.
+        /// </summary>
+        private bool _appConfigAssigned;
         private IBOAppConfigCategory _appConfigCategory;
+        /// <summary>
+        /// True once AppConfigCategory has been assigned, so that its id is not replaced by the
+        /// category id stored in the AppConfig row.
+        /// </summary>
+        private bool _appConfigCategoryAssigned;
         #endregion
 
         #region IBOGatewayConfiguration Members
@@ -39,6 +49,7 @@
                 // having it replaced by a load that a later read would trigger.
                 RestoreName();
                 _appConfig.Name = value;
+                _appConfigAssigned = true;
             }
         }
 
@@ -54,6 +65,7 @@
                 IsDirty = true;
                 RestoreValue();
                 _appConfig.Value = value;
+                _appConfigAssigned = true;
             }
         }
 
@@ -70,6 +82,7 @@
                 // The cast throws InvalidCastException for any IBOAppConfigCategory that is not a
                 // BOAppConfigCategory.
                 _appConfigCategory = (BOAppConfigCategory)value;
+                _appConfigCategoryAssigned = true;
             }
         }
 
@@ -126,26 +139,45 @@
             if (!IsRestored && 0 < Id)
             {
                 _gatewayConfiguration = Database.GatewayConfigurationReadById(Id).DefaultIfEmpty(new GatewayConfiguration()).First();
+                // An AppConfig loaded while there was no Id yet does not belong to this row.
+                if (!_appConfigAssigned)
+                {
+                    _appConfig = null;
+                }
                 IsRestored = true;
             }
         }
 
         /// <summary>
         /// A category is restored only when the gateway row has a positive AppConfigId and the
-        /// category is not yet restored; it is the category of that AppConfig row.
+        /// category is not yet restored. It is the category of that AppConfig row, or the assigned
+        /// category, which is restored by its own id.
         /// </summary>
         public void RestoreAppConfigCategory()
         {
-            if (!_appConfigCategory.IsRestored && 0 < _gatewayConfiguration.AppConfigId)
+            if (_appConfigCategory.IsRestored)
             {
-                RestoreValue();
-                // A null category id in the AppConfig row becomes 0.
-                _appConfigCategory.Id = _appConfig.AppConfigCategoryId.GetValueOrDefault();
+                return;
+            }
+
+            // The AppConfigId is only known once the gateway row has been read.
+            Restore();
+            if (0 < _gatewayConfiguration.AppConfigId)
+            {
+                if (!_appConfigCategoryAssigned)
+                {
+                    RestoreValue();
+                    // A null category id in the AppConfig row becomes 0.
+                    _appConfigCategory.Id = _appConfig.AppConfigCategoryId.GetValueOrDefault();
+                }
                 _appConfigCategory.Restore();
             }
         }
+
         public void RestoreValue()
         {
+            // The AppConfigId is only known once the gateway row has been read.
+            Restore();
             if (_appConfig == null)
             {
                 // An AppConfigId with no matching row yields a new empty AppConfig, so Name and
@@ -156,10 +188,8 @@
 
         public void RestoreName()
         {
-            if (_appConfig == null)
-            {
-                _appConfig = Database.AppConfigReadById(_gatewayConfiguration.AppConfigId).DefaultIfEmpty(new AppConfig()).First();
-            }
+            // Name and Value are in the same AppConfig row.
+            RestoreValue();
         }
         #endregion
     }
